The home camera's input notes speak of it following touches, but dragging across the home never moves it; it only jumps when something hands it a position. Let players drag sideways with no pet or toy in hand to look around, within left and right limits chosen per scene. Scenes that set no limits should behave as today, and a frozen camera must stay put.

The summary on InputManager says that while frozen the home's camera does not follow touches, which suggests that it does follow them otherwise. Nothing in Update bears that out: its chain of conditions closes with the branch that sends doDrop and clears held, so a button kept down with nothing held falls through without effect. PanCamera offers only panToPos, which sets x at once and keeps y and z. What is missing is a way to turn pointer movement into a bounded sideways move.

I want the movement measured on every Update, before the freezeCam check, by comparing the pointer's x with the one from the previous call. The alternative is to remember where an empty press began, but that needs a flag and a reset whenever the camera freezes, or the first move after unfreezing would include everything the pointer did meanwhile. With a running value, frozen frames use up their own movement and the camera resumes without a jump. A press that starts while frozen and is still down afterwards does begin to pan from that moment, which seems harmless to me.

The pan itself belongs in PanCamera, since the limits and the scale describe the camera and not the pointer. Input hands over the movement as a fraction of the screen width, so the feel does not depend on resolution, and PanCamera multiplies it by a setting that starts at 10 world units per screen. Dragging right moves the camera left, as if the player were pulling the room along. Both limits start at 0, and a range that is not open means drags do nothing, so existing scenes keep their behaviour until someone sets them. panToPos stays unclamped, because code that pans to a chosen spot should still reach it.

That leaves a camera that panToPos has placed outside the limits. A plain clamp would snap it to the edge on the first drag, so I widen the range to include the current x: it can come back but not go further out. Take limits of -5 and 5, a screen 1000 wide and the camera at x 0. Moving the pointer from 600 to 400 leaves x at 0 today; with the change the fraction is -0.2 and x becomes 2. From x 4, a fraction of -0.3 would give 7 and stops at 5. From x 8, a leftward drag stays at 8, while a fraction of 0.1 brings it to 7.

Tests should pin those values, equal limits leaving x alone, no movement while freezeCam is set or a toy is held, and no jump after unfreezing. The lookup goes through Camera.main and does nothing if no PanCamera is there; that the component sits on the main camera is probable but still has to be checked in the scenes. Presses on interface buttons may also count as drags where limits are set, so screens that cover the home should probably keep using freezeCam.

@@ -6,6 +6,7 @@
 /// The camera's input switch: while frozen, the home's camera does not follow touches. Otherwise a
 /// press on a pet or a toy (tagged Petz or Toyz) picks it up (doPickUp) until its release (doDrop);
 /// two presses on a pet within half a second call it, and dragging across a pet while pressed pets it.
+/// Dragging with no pet or toy held pans the camera, within the limits its PanCamera sets.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -14,9 +15,13 @@
 	GameObject held, lastTapped;
 	float lastTapTime = -1f;
 	Vector3 pressedAt;
+	float lastPointerX;
 
 	void Update()
 	{
+		// Measured while frozen too, so that the camera does not jump once it is freed.
+		float moved = Input.mousePosition.x - lastPointerX;
+		lastPointerX = Input.mousePosition.x;
 		if (freezeCam)
 		{
 			return;
@@ -52,6 +57,14 @@
 			held.SendMessage("doDrop", held, SendMessageOptions.DontRequireReceiver);
 			held = null;
 		}
+		else if (Input.GetMouseButton(0))
+		{
+			PanCamera pan = Camera.main.GetComponent<PanCamera>();
+			if (pan != null)
+			{
+				pan.dragBy(moved / Screen.width);
+			}
+		}
 	}
 
 	/// <summary>The pet or toy under the pointer, or null.</summary>
@@ -67,10 +80,27 @@
 }
 
 /// <summary>
-/// Pans the home's camera sideways to a position.
+/// Pans the home's camera sideways: to a position, or along with a drag between dragMinX and dragMaxX.
+/// Drags leave the camera still unless dragMinX is below dragMaxX.
 /// </summary>
 public class PanCamera : MonoBehaviour
 {
+	public float dragMinX, dragMaxX;
+	public float dragUnitsPerScreen = 10f;
+
+	/// <summary>Follows a drag, given as a fraction of the screen's width; a drag to the right moves the camera left.</summary>
+	public void dragBy(float screens)
+	{
+		if (dragMinX >= dragMaxX)
+		{
+			return;
+		}
+		// A camera already panned past a limit may come back, but is not snapped to it.
+		float from = transform.position.x;
+		float x = Mathf.Clamp(from - screens * dragUnitsPerScreen, Mathf.Min(dragMinX, from), Mathf.Max(dragMaxX, from));
+		panToPos(new Vector3(x, 0, 0));
+	}
+
 	public void panToPos(Vector3 position)
 	{
 		transform.position = new Vector3(position.x, transform.position.y, transform.position.z);
